When an invoice addendum mixes free text with child elements, the text view built from its XML shows only the child elements. Text written directly next to them disappears without any sign, so the user reads an incomplete addendum. That text should appear too, in its original position and indented with its siblings. Output for XML without such mixed text should stay as it is.

FormatXmlLikeText decides what to print from HasElements. As soon as an element has one child element, it writes the element name with a colon and then loops over element.Elements(). That sequence holds only child elements, so any text node sitting directly in the parent is never visited. Nothing signals the loss: the heading and the children look like a complete result. EFacturaImportacion passes the document root straight to this method, and the summary itself names an invoice addendum as the typical input. An addendum is largely free-form, so a sentence followed by a few tagged values is probably not unusual there.

Take an Adenda element containing the text "Entregar de tarde" followed by an Orden element with value 5. Today the result is "Adenda:" and then an indented "Orden: 5"; the delivery note is gone. With the new loop the result is "Adenda:", an indented "Entregar de tarde", and then "Orden: 5" at that same indentation. If the text comes after Orden instead, it prints after it, because I walk the nodes in document order.

I considered printing element.Value for the parent, but that property joins the text of all descendants, so the 5 would show up twice and the position of the free text would be lost. Gathering the text nodes first and listing the elements afterwards would keep every word but break sentences that refer to the value next to them. Walking element.Nodes() solves both: an XElement recurses exactly as before, an XText is written as text, and anything else, such as a comment or a processing instruction, is ignored just as Elements() ignores it now.

Free text can span several lines, and a document loaded with whitespace preserved has blank text nodes between its elements. Writing the raw value would produce ragged indentation in the first case and empty lines in the second. The small helper therefore splits the text, trims each line, skips the blank ones and writes the rest at the children's indentation. Pretty-printed XML without real mixed text thus gives the same output as today. CDATA sections are covered as well, since XCData derives from XText; a CDATA section directly beside ordinary text comes out on its own line, which I accept for a display format. The branch for elements without children needs no change. The summary does, because it promises only one line per leaf element.

A test should pin down text before, between and after child elements, checking the order as well as the presence of the words. It should also cover a multi-line text node, to confirm that every line gets the indentation, and a document with preserved whitespace, to confirm that no empty lines creep in. One case with only nested elements guards the existing layout, and a comment between two children should still leave no trace.

@@ -204,8 +204,22 @@
         }
 
         /// <summary>
+        /// Appends each non-blank line of the text, trimmed, on a line of its own at the given indent.
+        /// </summary>
+        private static void AppendTextLines(StringBuilder sb, string text, string indent)
+        {
+            foreach (string linea in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string contenido = linea.Trim();
+                if (contenido.Length > 0)
+                    sb.Append(indent).AppendLine(contenido);
+            }
+        }
+
+        /// <summary>
         /// An XML element as indented "Name: value" lines, one per leaf element, for showing
-        /// structured text (e.g. an invoice addendum) to the user.
+        /// structured text (e.g. an invoice addendum) to the user. Text placed between child
+        /// elements is kept in its position, on lines of its own without a name.
         /// </summary>
         public static string FormatXmlLikeText(XElement element, string indent)
         {
@@ -215,8 +229,17 @@
             if (element.HasElements)
             {
                 sb.Append(indent).Append(element.Name.LocalName).AppendLine(":");
-                foreach (var child in element.Elements())
-                    sb.Append(FormatXmlLikeText(child, indent + "    "));
+                string childIndent = indent + "    ";
+                // Nodes and not Elements: the latter leaves out text written beside the children.
+                foreach (var node in element.Nodes())
+                {
+                    var child = node as XElement;
+                    var text = node as XText;
+                    if (child != null)
+                        sb.Append(FormatXmlLikeText(child, childIndent));
+                    else if (text != null)
+                        AppendTextLines(sb, text.Value, childIndent);
+                }
             }
             else
             {
